In this level, the special side scenery patterns are picked with no memory of the previous pick, so the same one can come up twice running and the roadside looks repetitive. Each special pattern should differ from the one before it, without becoming rarer or more frequent.

In terra, a roll below 7 clears normalgel and then redraws loto with Random.Range(0, 4). The integer overload excludes its upper bound, so that gives 0 to 3, and the value decides which of soliri, sagiri, solorta or sagorta is armed. Nothing carries over from the previous draw, so whenever a pattern is armed there is a one in four chance that it is the same as the last one. Repeats are most noticeable when two rolls below 7 fall close together.

I want to remember the last index in a local of the coroutine, beside the four pattern flags, because no other code needs it and it should start fresh with each run of terra. Redrawing until the value differs would also work, but I prefer a single draw with a shift: draw 0 to 2 and add one when the result is at or above the remembered index. That covers exactly the three other patterns with equal weight and has no loop of uncertain length. The 7 in 100 roll stays as it is, so how often a pattern is armed does not move.

Suppose the last pattern was index 1, sagiri. Today a second draw of 1 arms sagiri again. With the shift, a draw of 0 stays 0 and arms soliri, a draw of 1 becomes 2 and a draw of 2 becomes 3, so sagiri cannot follow itself. If the last index was 3, draws of 0, 1 and 2 all pass unchanged.

The first pattern has no predecessor, so a starting value of -1 keeps the full draw over four. Without that branch, -1 would push every draw up by one and soliri could never open the level. A test should pin down that the first pick can be any of the four, that consecutive picks always differ, and that the index stays within 0 to 3. A pattern may still return after one other has come between.

@@ -217,6 +217,10 @@
         bool sagiri = false;
         bool solorta = false;
         bool sagorta = false;
+        // Index (0 to 3) of the pattern armed last, or -1 while none has been armed yet. The next
+        // pattern is always a different one.
+        int sondesen = -1;
+
         // Cleared while a pattern is armed. Each pattern sets it back to true when it ends, so the
         // normal row still runs on that pass after the pattern.
         bool normalgel = true;
@@ -235,7 +239,18 @@
 
             if(loto < 7) {
                 normalgel = false;
-                loto = Random.Range(0, 4);
+                // The first pattern is drawn from all four. Later ones are drawn from the other
+                // three: results from sondesen upwards move up by one, which skips sondesen.
+                if(sondesen < 0) {
+                    loto = Random.Range(0, 4);
+                }
+                else {
+                    loto = Random.Range(0, 3);
+                    if(loto >= sondesen) {
+                        loto++;
+                    }
+                }
+                sondesen = loto;
 
                 if(loto == 0) {
                     soliri = true;
